Services installed through WindowsServicesManager cannot state which other services they need. Install always registers them with no dependencies, so Windows has no start order to honour. Reading back is also incomplete: for a service with several dependencies, GetServiceInfo reports only the first.

Let callers pass a list of dependencies to Install, rejecting an empty name with a ServiceException before anything is registered, and let them get the complete list from GetServiceInfo. Existing Install calls must keep working and still declare no dependencies, and the current dependencies value must keep its meaning.

Install takes a name, a path, a display name, a description and four enum settings, and nothing about what the service relies on. When it reaches CreateService, the arguments after servicePath are null, 0, null, null, null. In the native function the third of those is the dependency list, so every service is registered with none. A service that needs the network stack, say, gets no ordering from Windows and may be started before the thing it depends on.

The reading side has a related gap. GetServiceInfo fills serviceInfo.dependencies with Marshal.PtrToStringAuto, which stops at the first null character. Windows returns this particular field as a run of null-terminated names closed by one further null, so the call yields the first name and ignores the rest. The other strings copied next to it are single strings, and for them the same call is right.

I treat the two as one need. If Install can declare several dependencies but the query shows only one, a caller cannot confirm what was registered and could easily conclude that the install lost something. Both directions also turn on the same format, so it makes sense to keep the code that builds the list beside the code that walks it.

For Install I prefer a second overload with a trailing string array over changing the existing signature. The services controller already calls Install with the present arguments, and that call has to compile and behave as it does today. The existing form therefore forwards to the longer one with null, and null becomes a null argument to CreateService, exactly what is passed now. An empty array gets the same treatment, since a caller who builds the list dynamically may well end up with no names in it. An array is also kinder than one preformatted string, because callers should not have to know about embedded null characters.

Take the array holding Tcpip and Dnscache. Today there is nowhere to put it, and CreateService receives null. With the overload, the names are joined with a null character and one more is appended, giving a managed string of 15 characters: five, a null, eight, a null. The marshaller then adds its own terminator after the full managed length, and that supplies the second consecutive null Windows expects at the end of the list. This is the one spot where I lean on marshalling behaviour, so it deserves a check on a real machine and not just a look at the joined string.

An empty entry needs care. With Tcpip, an empty string and Dnscache, a plain join puts two nulls in a row after Tcpip, Windows takes that as the end of the list, and Dnscache vanishes silently. I would rather refuse it, so an empty or null entry raises a ServiceException. The list is built straight after ValidateServiceName, ahead of the manager connection, so a bad list fails before anything is created. I do not check that each named service exists: installing a dependent first is legitimate, and Windows deals with a missing dependency at start time. Windows also accepts a load order group here when the name begins with a plus sign, and such entries pass through untouched.

For reading, I leave serviceInfo.dependencies alone, because redefining it as a joined or delimited string would alter a value that callers may already use. The full list goes into a new array field on ServiceInfo. For a service registered with Tcpip and Dnscache, the present line gives Tcpip and nothing else; the new field holds both names, while dependencies still reads Tcpip.

Walking the list means reading a string, stepping past its characters and its terminator, and reading again until an empty string comes back. The step has to be in bytes, so it multiplies by Marshal.SystemDefaultCharSize, which matches the width PtrToStringAuto uses. After Tcpip the pointer moves 12 bytes on a Unicode system, after Dnscache another 18, and the read there returns an empty string and ends the loop. A service without dependencies produces an empty array, and so does a zero pointer, since PtrToStringAuto returns null for it. Callers can loop over the result of GetServiceInfo without a null test.

The names have to be copied while the native buffer is still alive. The comment above those assignments already explains that strings are copied before FreeCoTaskMem runs, so the new read belongs right beside the existing dependencies line. The array then holds ordinary managed strings and does not refer to the native memory.

Tests should pin down the round trip: install with two dependencies, query, and expect both names in order, with dependencies still equal to the first. Beyond that, the shorter Install form and an empty array should each give a service with an empty list, and a list containing an empty name should throw and leave no service registered. These need a Windows machine with rights to create services, so they are probably integration tests.

@@ -9,6 +9,7 @@
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -86,8 +87,24 @@
 			ServiceType servType, ServiceAccessType servAccessType, ServiceStartupType servStartType,
 			ServiceErrorControl servErrorControl)
 		{
+			Install(name, servicePath, displayName, description, servType, servAccessType,
+				servStartType, servErrorControl, null);
+		}
+
+		/// <summary>
+		/// Installs a service that depends on other services. Each entry of dependencies is a
+		/// service name, or a load order group name prefixed with '+'. Null or an empty array
+		/// declares no dependencies. The named services do not have to exist yet.
+		/// </summary>
+		public static void Install(string name, string servicePath, string displayName, string description,
+			ServiceType servType, ServiceAccessType servAccessType, ServiceStartupType servStartType,
+			ServiceErrorControl servErrorControl, string[] dependencies)
+		{
 			// Validate service name
 			ValidateServiceName(name);
+
+			// Built before the connection opens, so a bad entry fails without creating anything
+			string dependencyList = JoinDependencies(dependencies);
 
 			// Quote paths containing spaces, then escape backslashes '\' to '\\' to prevent them from getting stripped out
 			if (servicePath.IndexOf(" ") != -1)
@@ -106,7 +123,7 @@
 				// Create the service
 				ctl.ServiceHandle = CreateService(ctl.ManagerHandle, name, displayName,
 					servAccessType, servType, servStartType, servErrorControl,
-					servicePath, null, 0, null, null, null);
+					servicePath, null, 0, dependencyList, null, null);
 
 				// A zero handle means CreateService failed, for example because a service with
 				// that name is already registered. A non-zero handle stays in ctl and is closed by
@@ -219,6 +236,7 @@
 				ServiceInfo serviceInfo = new ServiceInfo();
 				serviceInfo.binaryPathName = Marshal.PtrToStringAuto(qsConfig.binaryPathName);
 				serviceInfo.dependencies = Marshal.PtrToStringAuto(qsConfig.dependencies);
+				serviceInfo.dependencyNames = ReadDependencies(qsConfig.dependencies);
 				serviceInfo.displayName = Marshal.PtrToStringAuto(qsConfig.displayName);
 				serviceInfo.loadOrderGroup = Marshal.PtrToStringAuto(qsConfig.loadOrderGroup);
 				serviceInfo.startName = Marshal.PtrToStringAuto(qsConfig.startName);
@@ -308,6 +326,50 @@
 		
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the native dependency list: every name ends in a null character, and the
+		/// terminator added by the string marshaller closes the list. An empty name is refused,
+		/// because it would end the list early and drop the names after it.
+		/// </summary>
+		private static string JoinDependencies(string[] dependencies)
+		{
+			if (dependencies == null || dependencies.Length == 0)
+				return null;
+
+			foreach (string dependency in dependencies)
+			{
+				if (string.IsNullOrEmpty(dependency))
+				{
+					throw new ServiceException("A service dependency name cannot be empty.");
+				}
+			}
+
+			return string.Join("\0", dependencies) + "\0";
+		}
+
+		/// <summary>
+		/// Reads consecutive null-terminated names until the empty string that closes the list.
+		/// </summary>
+		private static string[] ReadDependencies(IntPtr list)
+		{
+			List<string> names = new List<string>();
+			string name = Marshal.PtrToStringAuto(list);
+
+			while (!string.IsNullOrEmpty(name))
+			{
+				names.Add(name);
+				// Step over the characters of this name and its terminator
+				list = new IntPtr(list.ToInt64() + (name.Length + 1) * Marshal.SystemDefaultCharSize);
+				name = Marshal.PtrToStringAuto(list);
+			}
+
+			return names.ToArray();
+		}
+
+		#endregion Private Methods
+
 		#region Private classes and structs
 
 		/// <summary>
@@ -425,7 +487,9 @@
 			public string binaryPathName;
 			public string loadOrderGroup;
 			public int tagID;
+			// Holds only the first dependency; dependencyNames holds all of them
 			public string dependencies;
+			public string[] dependencyNames;
 			public string startName;
 			public string displayName;
 		}
